The virtual gamepad cursor can only left-click, and only with the A button, which is hard-wired. Anything in the game that listens for a right click cannot be reached with a gamepad. The layout cannot be adapted per scene from the inspector.

Players should be able to right-click with a gamepad. The B button should do this by default. Both click buttons should be choosable in the inspector, and right click should be possible to switch off.

A related problem: a click held when the cursor is hidden stays pressed on the virtual mouse for the whole hidden period. It should be let go instead.

Today UpdateMotion reads `Gamepad.current.aButton.IsPressed()` once per input update and compares it with `previousMouseState`. Only when the two differ does it copy the full `MouseState` out of `virtualMouse` and flip `MouseButton.Left` with `WithButton`. It then writes the state back through `InputState.Change` and stores the new value. No other gamepad button reaches the virtual mouse. Pressing B, or any face button except A, never produces a mouse button event. A right-click binding on the player's actions therefore fires with the native mouse but never under the gamepad scheme.

The mapping itself is also fixed in code. The A button is named directly, so a different layout means editing the script. The class already exposes tuning through serialized fields with tooltips, such as `cursorSpeed` and `padding`. Button mappings belong in the same place.

I want one small piece of logic that handles any mouse button. It takes the button, whether its gamepad source is pressed now, and the stored previous state for that button. The stored state is passed by reference, so each mouse button keeps its own change detection. If the state has not changed, the method does nothing. Otherwise it does exactly what the current left-button block does: copy the state, set that one button, write the state back, and record the new value.

Keeping the copy-the-full-state approach matters. The existing comment says the copy is there so the position written earlier in the same update is kept. Building a fresh `MouseState` would zero the position. The left-button path then becomes a call to this method with the existing `previousMouseState` field, and the right button gets a new `previousRightMouseState` beside it.

For the source buttons I use the `GamepadButton` enum with the `Gamepad` indexer, rather than storing a reference to a control. The enum comes from the LowLevel namespace, which is already imported, and it serializes cleanly in the inspector. The indexer returns a button control, so `IsPressed()` works exactly as it does on `aButton` now.

The defaults keep today's behaviour for the left click. `GamepadButton.South` is the A button, so `leftClickButton` defaults to South. `rightClickButton` defaults to East, which is B. A new `enableRightClick` bool, defaulting to true, lets a scene turn right click off. This is visible to anyone using the component: by default B now presses the virtual mouse's right button, where today it does nothing.

When right click is disabled, I do not skip the right-button update. Instead I feed it `enableRightClick && Gamepad.current[rightClickButton].IsPressed()`. If the flag is cleared at runtime while B is held, the computed value becomes false. That differs from `previousRightMouseState`, so the virtual right button is released rather than left stuck. With the flag off from the start, the value is always false and matches the initial field value, so nothing is ever written.

Now hideCursor. It sets `hiddenCursor`, and UpdateMotion returns early while that flag is true, so nothing touches the buttons during that time. Suppose A is held when hideCursor runs. The virtual mouse keeps its left button down until showCursor, and `previousMouseState` still says pressed.

So hideCursor now calls the shared method with false for both buttons. This releases whatever is held and resets both previous states. After showCursor, the next UpdateMotion compares the still-held gamepad button (true) with the reset state (false) and presses the mouse button again. The hold resumes instead of being lost. These calls sit after the early return for an already hidden cursor, and after the position is saved. The order relative to parking the position at (0,0) does not matter, because the copy picks up whatever position was written last. The doc comments on hideCursor, on `previousMouseState`, and on the class are updated to match.

Worked examples under the new lines:

- B pressed under the gamepad scheme with default settings. Today the virtual mouse stays untouched. With the change, the first update sees true against `previousRightMouseState` false and writes the right button down. Later updates write nothing until B is released, which writes it up.
- `leftClickButton` set to West. A now does nothing and X presses the left button.
- A held, then hideCursor. Today the left button stays down through the hidden period. With the change, it goes up at once and comes back down on the first update after showCursor if A is still held.

Edge cases:

- Both mappings set to the same gamepad button. Both mouse buttons press together. That is a consistent result of the configuration, so I do not guard against it.
- Left and right change in the same update. Two copy-and-write cycles run one after the other. The second copy should see the first write, since the existing code already relies on `InputState.Change` being applied immediately when it copies after writing the position.
- The early return in UpdateMotion when `Gamepad.current` is null or `disableVirtualCursor` is set. A held button could still stay down there, as it can today. I leave that alone because it is outside this feature.

Other files only read `virtualMouse.position`, `playerInput` and the `gamepadCursor` reference. Nothing they use changes name or meaning.

A play-mode test should check the following:

- With defaults, pressing South toggles only the left button of `virtualMouse`, and pressing East toggles only the right.
- Clearing `enableRightClick` while East is held releases the right button on the next update.
- Calling hideCursor while South is held releases the left button, and after showCursor it is pressed again on the next update.
- The position written earlier in that update survives each button write.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Sets a virtual gamepad mouse cursor on top of the play's native cursor.
+/// Configurable gamepad buttons act as the left and right buttons of the virtual mouse.
 /// </summary>
 public class GamepadCursor : MonoBehaviour
 {
@@ -22,6 +23,15 @@
     [SerializeField, Tooltip("Multiplier for the speed of the cursor.")]
     private float cursorSpeed = 1000;
 
+    [SerializeField, Tooltip("Gamepad button that acts as the left mouse button.")]
+    private GamepadButton leftClickButton = GamepadButton.South;
+
+    [SerializeField, Tooltip("Gamepad button that acts as the right mouse button.")]
+    private GamepadButton rightClickButton = GamepadButton.East;
+
+    [SerializeField, Tooltip("Whether the right click button is forwarded to the virtual mouse.")]
+    private bool enableRightClick = true;
+
     /// <summary>
     /// Kept clear of every screen edge in pixels: on a 1920-wide screen with padding 50, the
     /// cursor's x stays between 50 and 1870.
@@ -40,10 +50,15 @@
     /// </summary>
     private string previousControlScheme = "";
     /// <summary>
-    /// Last A button state written to the virtual mouse. The left button is only rewritten when the
-    /// A button changes.
+    /// Last left click state written to the virtual mouse. The left button is only rewritten when
+    /// the gamepad button mapped to it changes.
     /// </summary>
     private bool previousMouseState;
+    /// <summary>
+    /// Last right click state written to the virtual mouse. The right button is only rewritten when
+    /// the gamepad button mapped to it changes, or when right click gets disabled while held.
+    /// </summary>
+    private bool previousRightMouseState;
 
     public Mouse virtualMouse;
     private Mouse currentMouse = default;
@@ -167,27 +182,42 @@
         // even when the position is held at an edge.
         InputState.Change(virtualMouse.delta, stickValue);
 
-        // check if the a button on the gamepad is pressed, it acts as the left mouse button
-        bool aButtonIsPressed = Gamepad.current.aButton.IsPressed();
-        // check if the button state has changed
-        if (previousMouseState != aButtonIsPressed)
-        {
-            // get the new copy of the state
-            MouseState mouseState;
-            // The full state is copied so only the left button changes and the position written
-            // above is kept.
-            virtualMouse.CopyState(out mouseState);
-
-            // update the mouse state
-            mouseState.WithButton(MouseButton.Left, aButtonIsPressed);
-            InputState.Change(virtualMouse, mouseState);
-
-            // update the previous mouse button to the new state of the mouse button
-            previousMouseState = aButtonIsPressed;
-        }
+        // check if the mapped left click button is pressed, it acts as the left mouse button
+        bool leftIsPressed = Gamepad.current[leftClickButton].IsPressed();
+        UpdateMouseButton(MouseButton.Left, leftIsPressed, ref previousMouseState);
+
+        // with right click disabled the button reads as released, so it can never stay held
+        bool rightIsPressed = enableRightClick && Gamepad.current[rightClickButton].IsPressed();
+        UpdateMouseButton(MouseButton.Right, rightIsPressed, ref previousRightMouseState);
 
         // use the new position to move the cursor on the canvas
         AnchorCursor(newPosition);
+    }
+
+    /// <summary>
+    /// Writes one button of the virtual mouse, only when its state differs from the last state
+    /// written for it.
+    /// </summary>
+    private void UpdateMouseButton(MouseButton button, bool isPressed, ref bool previousState)
+    {
+        // check if the button state has changed
+        if (previousState == isPressed)
+        {
+            return;
+        }
+
+        // get the new copy of the state
+        MouseState mouseState;
+        // The full state is copied so only this button changes and the position written
+        // before is kept.
+        virtualMouse.CopyState(out mouseState);
+
+        // update the mouse state
+        mouseState.WithButton(button, isPressed);
+        InputState.Change(virtualMouse, mouseState);
+
+        // update the previous mouse button to the new state of the mouse button
+        previousState = isPressed;
     }
 
     /// <summary>
@@ -309,7 +339,8 @@
     /// <summary>
     /// Saves the virtual mouse position and parks it at (0,0). UpdateMotion skips while hidden, so
     /// it stays there. Calling it again while hidden keeps the first saved location. The cursor
-    /// image is not moved here.
+    /// image is not moved here. Held clicks are released, and are pressed again by the next
+    /// UpdateMotion after showCursor if their gamepad buttons are still held.
     /// </summary>
     public void hideCursor()
     {
@@ -320,6 +351,10 @@
         hiddenCursor = true;
         lastCursorLocation = virtualMouse.position.ReadValue();
         InputState.Change(virtualMouse.position, new Vector2(0, 0));
+
+        // UpdateMotion skips while hidden, so release any held click instead of leaving it stuck
+        UpdateMouseButton(MouseButton.Left, false, ref previousMouseState);
+        UpdateMouseButton(MouseButton.Right, false, ref previousRightMouseState);
     }
 
     /// <summary>
